Accepted messages reach the rest of the program through a single slot, so when two commands arrive between two reads, the first is lost without a trace. Callers need an option to have accepted messages held, up to a maximum they choose, and handed out one at a time in arrival order. When the maximum is exceeded, the oldest unread message should go, and callers should be able to ask how many were lost that way. Each server start should begin with nothing held and a zero count. The option is off by default, and existing readers must see no difference.

The receive path ends in one assignment. When a datagram passes the 0x02 and 0x0D check, its text goes straight into the static `_receiveMessage`, whatever that field holds at the time. The comment on the field says so openly: a newer datagram replaces one that has not been read yet. For a channel that carries short commands this is a real gap, because a lost command is not made up for by the one that follows it.

The reading side makes the window wider than it first looks. `CommunicationManager` compares `_receiveMessage` with `string.Empty`, passes it to `ProcessMessage`, and then sets it back to `string.Empty`. A message that the server thread stores between the processing and the reset is wiped without ever being looked at. So loss can happen both before a read and during one, and nothing records it.

A concrete case: the bytes 02 41 31 0D arrive, then 02 42 32 0D, before anyone reads. Under the present lines the field becomes "A1" and then "B2", and the reader gets only "B2". With a maximum of 8 set, the first call to `TakeMessage` returns true with "A1", the second returns true with "B2", and a third returns false with an empty string. `_receiveMessage` still ends up as "B2" in both cases.

I want this as an option beside the existing field and not as a replacement for it. One tempting route is to turn `_receiveMessage` into a property whose getter looks at the head of a queue and whose setter removes it. The three caller statements would still compile, but an assignment that quietly means "remove the next one" is hard to follow, and it would change what current readers get. Leaving the field as a plain latest-value slot keeps them exactly where they are.

Another route is to make the server thread wait until the slot has been emptied before it stores the next message. That moves the backlog into the socket's own buffer, where its limit is counted in bytes and not in messages, and overflow is silent. It also ties the receive loop to how quickly some other code resets a static field, and if nobody reads, the loop stalls. An explicit queue keeps the thread receiving and makes the limit a decision of the caller.

I put the queue in `CommunicationServer` as an instance member, not next to `_receiveMessage` as another static. The static slot is shared by every `ProcessCommunication` object, so two objects listening on different ports would mix their messages. Each `ProcessCommunication` already owns its own `_myCommunicationServer`, so a queue there belongs to one listener. `ProcessCommunication` then only forwards `SetReceiveQueue`, `TakeMessage` and `GetDroppedCount`, the same way it forwards `StopServer` today.

The queue is touched from two threads: the server thread adds, and whichever thread the caller runs on takes. `Queue` is not safe for that by itself, so every access, including the limit and the lost-message count, happens under a lock on the queue object. The locked sections are normally tiny, and none of them calls out to other code, so I see no way for them to deadlock or to hold up the receive loop in a noticeable way.

The queue has to be bounded. If a caller turns it on and then stops reading, an unbounded queue grows for as long as the peer keeps sending. When the limit is exceeded I drop the oldest message, because that matches the spirit of the present slot, where the newest always wins. With a maximum of 2 and the messages "A1", "B2" and "C3" arriving unread, the queue holds "B2" and "C3", and `GetDroppedCount` returns 1. Under the present lines only "C3" remains and nothing says that two commands went missing.

The count matters because a bounded queue can still lose things, and losing them silently is the very complaint here. I prefer a number that the caller can ask for over a log line per dropped message, since a busy peer could then flood the console from inside the receive loop. Lowering the limit while messages are waiting trims from the old end and counts those too, so the number always means messages that were held and then thrown away unread to fit the limit.

Off is the default, and it has to be a true off. With a limit of 0, `KeepMessage` returns before it adds anything, so nothing accumulates and the count does not move for a program that never asks for the queue. A negative value is treated as 0, which keeps the trimming loop from trying to take from an empty queue.

Restarting needs a decision too. `StartServer` clears the queue and the count before it creates the new thread, so commands from an earlier run are not replayed into a new one. The limit itself survives, because it is a setting and not state of the run. Stopping does not clear anything, so a caller can still drain what came in before the stop. If a previous server thread is still finishing when a restart happens, it could probably slip one message in after the clear; that seems harmless to me.

In the receive loop the order of the two stores is worth a thought. I put the message into the queue first and write `_receiveMessage` second. A caller that uses the static field merely as a signal that something came in will then find the queue already filled when it looks. The message text is decoded once, with the same offsets as now, and both places get the same string. The frame check stays as it is, and a zero-length datagram still reaches neither store.

One case behaves better through the queue than through the slot. A frame of just 02 0D passes the check and decodes to an empty string, which a reader of `_receiveMessage` cannot tell from no message at all. Because `TakeMessage` reports through its return value whether something was waiting, an empty command comes back as true with an empty string. The same message appears both in the slot and in the queue, so a caller should read from one of them and not act on both; the comments need to say that.

Tests should pin down the order of delivery, the false result on an empty queue, the limit of 2 with three messages and a count of 1, and trimming when the limit is lowered. They should also check that with the option untouched `TakeMessage` returns false while `_receiveMessage` still receives the newest text, and that a second `StartServer` begins with an empty queue and a count of 0. A loopback datagram is enough to drive all of it, as long as the test waits for the server thread with a timeout.

@@ -3,8 +3,9 @@
  * ProcessCommunication stores the remote address and both ports from Initial. It forwards sends to
  * a CommunicationClient, which sends each message on a fresh thread and socket. It also drives a
  * CommunicationServer, whose thread polls a bound socket and publishes each accepted message
- * through the static _receiveMessage. Outgoing frames start with 0x04 and incoming ones must start
- * with 0x02; both end with 0x0D.
+ * through the static _receiveMessage. When a receive queue is set, the server also holds accepted
+ * messages there for TakeMessage, in arrival order. Outgoing frames start with 0x04 and incoming
+ * ones must start with 0x02; both end with 0x0D.
  */
 using UnityEngine;
 using System.Threading;
@@ -18,7 +19,8 @@
     public static string _myMessage = string.Empty;
     /// <summary>
     /// Written by the server thread and read and cleared elsewhere; a newer datagram replaces one
-    /// that has not been read yet.
+    /// that has not been read yet. Callers that need every message use SetReceiveQueue and
+    /// TakeMessage instead; queued messages still appear here too, so read from only one of them.
     /// </summary>
     public static string _receiveMessage = string.Empty;
 
@@ -63,6 +65,31 @@
     public void StopServer()
     {
         _myCommunicationServer.StopServer();
+    }
+    /// <summary>
+    /// 设置接收队列
+    /// The queue is off until this is called. It may be called before or after StartServer.
+    /// </summary>
+    /// <param name="tmpMaxCount">队列最大消息数，0表示关闭队列</param>
+    public void SetReceiveQueue(int tmpMaxCount)
+    {
+        _myCommunicationServer.SetReceiveQueue(tmpMaxCount);
+    }
+    /// <summary>
+    /// 按接收顺序取出一条消息
+    /// </summary>
+    /// <param name="tmpContent">消息内容</param>
+    /// <returns>false when no message is waiting</returns>
+    public bool TakeMessage(out string tmpContent)
+    {
+        return _myCommunicationServer.TakeMessage(out tmpContent);
+    }
+    /// <summary>
+    /// 队列已满而丢弃的消息数
+    /// </summary>
+    public int GetDroppedCount()
+    {
+        return _myCommunicationServer.GetDroppedCount();
     }
 }
 class CommunicationClient
@@ -128,6 +155,13 @@
     /// block then closes the socket.
     /// </summary>
     bool isCircle;       //是否循环等待接收
+    /// <summary>
+    /// Filled by the server thread and emptied by callers. It is also the lock for itself and for
+    /// the two counters below.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<string> receiveQueue = new System.Collections.Generic.Queue<string>();
+    int receiveQueueLimit = 0;      //队列最大消息数，0表示关闭
+    int droppedCount = 0;           //丢弃的消息数
     public CommunicationServer()
     {
 
@@ -135,6 +169,12 @@
     public void StartServer(int listenPort)
     {
         port = listenPort;
+        // Messages left from an earlier run are not handed out in the new one; the limit is kept.
+        lock (receiveQueue)
+        {
+            receiveQueue.Clear();
+            droppedCount = 0;
+        }
         isCircle = true;
         _myThread = new Thread(new ThreadStart(StartServerThread));
         _myThread.Start();
@@ -175,7 +215,11 @@
                     // zero-length datagram makes the index -1, which the inner catch logs.
                     if (data[0] == 0x02 && data[recv - 1] == 0x0D)
                     {
-                        ProcessCommunication._receiveMessage = System.Text.Encoding.ASCII.GetString(data, 1, recv - 2);
+                        string content = System.Text.Encoding.ASCII.GetString(data, 1, recv - 2);
+                        // Queued first, so a caller that notices _receiveMessage finds the
+                        // message in the queue already.
+                        KeepMessage(content);
+                        ProcessCommunication._receiveMessage = content;
                     }
                 }
                 catch (System.Exception ex)
@@ -217,4 +261,61 @@
             Debug.Log("StopServer Exception:" + ex.Message);
         }
     }
+    /// <summary>
+    /// 设置接收队列最大消息数，小于等于0表示关闭队列
+    /// </summary>
+    public void SetReceiveQueue(int tmpMaxCount)
+    {
+        lock (receiveQueue)
+        {
+            receiveQueueLimit = tmpMaxCount > 0 ? tmpMaxCount : 0;
+            TrimQueue();
+        }
+    }
+    /// <summary>
+    /// 取出最早的一条消息
+    /// </summary>
+    public bool TakeMessage(out string tmpContent)
+    {
+        lock (receiveQueue)
+        {
+            if (receiveQueue.Count == 0)
+            {
+                tmpContent = string.Empty;
+                return false;
+            }
+            tmpContent = receiveQueue.Dequeue();
+            return true;
+        }
+    }
+    public int GetDroppedCount()
+    {
+        lock (receiveQueue)
+        {
+            return droppedCount;
+        }
+    }
+    private void KeepMessage(string content)
+    {
+        lock (receiveQueue)
+        {
+            if (receiveQueueLimit == 0)//队列关闭
+            {
+                return;
+            }
+            receiveQueue.Enqueue(content);
+            TrimQueue();
+        }
+    }
+    /// <summary>
+    /// Drops the oldest messages beyond the limit. The caller must hold the lock on receiveQueue.
+    /// </summary>
+    private void TrimQueue()
+    {
+        while (receiveQueue.Count > receiveQueueLimit)
+        {
+            receiveQueue.Dequeue();
+            droppedCount++;
+        }
+    }
 }
